Confirming the patch cords of a scanner or a panel quietly passes over some connected cords that are still not designed: those sharing a port with another cord in the same run, and those with an unfinished work order on either port. The caller gets nothing back, so it cannot tell a complete confirm from a partial one, or see which cords need attention. Both confirm operations should tell the caller which cords were passed over and, for each, which port and which rule stood in the way. Which cords get designed must not change, and existing calls should keep working.

Both confirm operations have the same shape: they load a list of cords, hand it to ConfirmPatchCords and save once. ConfirmPatchCords looks at each cord that is connected and not yet designed. It counts how often the cord's PP port and CC port occur in the list, then looks for open PatchCordWorkOrder entries on both ports. Only when everything passes does it call Design. When something fails, the nested conditions fall through and the loop moves on.

That fall-through is the whole problem. The decision is made in detail, four separate questions per cord, and then thrown away. ConfirmPatchCords is void and so are the two methods above it, so a run that designs every candidate and a run that designs none look identical from outside. A caller could reload the cords and see which are still undesigned, but it would have to repeat the port counting and the status test to learn why.

The need is therefore to carry the outcome of those checks out, not to alter them. The rules themselves look deliberate: the summary spells them out, including the case of two cords on PP port 17 where both are skipped. I leave the rules alone and treat any difference in which cords are designed as a mistake on my side.

For the shape of the answer I choose a dictionary from cord ID to a reason. Returning the PatchCord entities would be shorter, but they would leave the method after the wrapper around the context is disposed, and a caller touching a related object that had not been loaded could get a surprise. An integer and an enum value have no such tie. An empty dictionary then means that no candidate was passed over, which is an easy test for the caller to write.

A plain count is the other tempting option, and it is too thin. Knowing that two cords were left does not say which two, and someone who wants to act needs the cord and the side. So the reason distinguishes the PP side from the CC side as well as the shared port from the open work order, which gives four values: SharedPpPort, SharedCcPort, OpenPpWorkOrder and OpenCcWorkOrder.

A cord can fail more than one check, and I have to decide whether to report all of them. The present conditions are joined with &&, so evaluation stops at the first failure, and the work orders are not read at all when a port is shared. Collecting every reason would mean reading them in cases where that does not happen today, possibly at the cost of extra loading. I keep the order PP count, CC count, PP work orders, CC work orders, and report the first failure. The enum's summary has to say so, because a caller who clears the reported obstacle may meet another one on the next run.

To do this cleanly I move the four checks into a private helper, GetSkipReason, which returns a nullable reason, with null meaning that nothing stands in the way. Each check is the negation of the present one: a count that has to equal 1 becomes a return when it is not 1, and a count that has to equal 0 becomes a return when it is not 0. The loop keeps its outer condition and then either records the reason or calls Design with the same arguments as before.

Take a panel run with three connected, undesigned cords: 101 on PP port 17 and CC port 40, 102 on PP port 17 and CC port 41, and 103 on PP port 18 and CC port 42, with no work orders anywhere. Under the present lines PP port 17 is counted twice, so 101 and 102 fall through, 103 is designed, and the caller receives nothing. Under the new lines 103 is still the only one designed, and the caller receives two entries, 101 and 102, both with SharedPpPort.

Now take a single connected, undesigned cord 104 whose PP port carries one PatchCordWorkOrder with status 1. Both port counts are 1, the status is neither 3 nor 4, and today the cord is silently left. With the change it comes back as OpenPpWorkOrder. If that status is 3, which the code calls done, or 4, which it calls cancelled, the order does not count as open, the cord is designed and the dictionary is empty.

Some cords belong in neither group. One that is not connected, or is already designed, never reaches the checks, and I do not report it: it was not a candidate, and listing it would bury the entries that matter. An empty list of cords gives an empty dictionary, never null. When isDesign is false the same rules pick the cords, so the same report applies, and Design simply receives false as it does now.

The scanner method deserves a caution. Its query includes PPPort and CCPort but does not name the work orders, whereas the panel method's summary says it loads them for both ports. Whether the scanner run sees open work orders therefore depends on how the context loads collections on demand, which still has to be checked. The report is exactly as complete as the check itself, since both come from the same expression. Widening the query could change which cords are designed, so I keep that out of this change.

Changing a return type from void is the only thing an existing caller could notice. A call written as a plain statement compiles and behaves as before, simply ignoring the value. Passing one of these methods directly as a void delegate would stop compiling, which is unlikely for such methods but worth a search. The calls I know of from PatchCordWorkOrder go to AttachPCs and DeletePatchCord, and neither is touched.

In the two outer methods the result is held in a local variable and returned only after SaveChanges. If the save throws, the caller gets the exception as it does today and no report, which is right, because a report on a run that was not stored would mislead. The summaries need to mention the returned value, and so does the description at the top of the file, since these would become the only writing operations there that explain what they left undone.

Tests should pin the unchanged behaviour first: the same cords designed for a mixed list as before. Then one case per reason, checking the ID and the value, plus a cord that both shares its PP port and has an open work order, which must report SharedPpPort. Statuses 3 and 4 should yield no entry. An unconnected cord and an already designed one should be absent from the result, and a run where everything passes should return an empty dictionary.

@@ -7,6 +7,8 @@
  * DeletePatchCordByIds skips the entity context and calls a stored procedure over a plain
  * SqlConnection in batches, without registering any change records. AttachPCs either applies
  * connect and disconnect requests directly or stores them as work orders, depending on its flag.
+ * The two confirm methods return the IDs of the connected, undesigned cords they passed over, each
+ * with the reason, so a caller can tell a complete confirm from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 namespace ObnoLix
 {
+    /// <summary>
+    /// Why a confirm call passed over a connected, not yet designed patch cord. The values are in
+    /// the order of the checks, and only the first failed check is reported for a cord.
+    /// </summary>
+    internal enum PatchCordSkipReason
+    {
+        /// <summary>Another cord in the same run uses the same PP port.</summary>
+        SharedPpPort,
+
+        /// <summary>Another cord in the same run uses the same CC port.</summary>
+        SharedCcPort,
+
+        /// <summary>The PP port has an open patch cord work order.</summary>
+        OpenPpWorkOrder,
+
+        /// <summary>The CC port has an open patch cord work order.</summary>
+        OpenCcWorkOrder
+    }
+
     public class PatchCordManager
     {
         /// <summary>
@@ -188,9 +209,10 @@
 
         /// <summary>
         /// Loads every cord of the scanner with both ports and passes them to ConfirmPatchCords,
-        /// which applies the design rules; one save stores every change.
-        /// </summary>
-        internal static void ConfirmPatchCordsInScanner(Int32 scannerId, Boolean isDesign)
+        /// which applies the design rules; one save stores every change. Returns the passed-over
+        /// cords by ID with the reason for each; the result is empty when there are none.
+        /// </summary>
+        internal static Dictionary<Int32, PatchCordSkipReason> ConfirmPatchCordsInScanner(Int32 scannerId, Boolean isDesign)
         {
             using (var wrapper = new WebEntityWrapper())
             {
@@ -199,17 +221,19 @@
                                                                .Include("CCPort")
                                                                .Where(pc => pc.Scanner.EquipID == scannerId).ToList();
 
-                ConfirmPatchCords(patchCords, isDesign);
-
-                context.SaveChanges();
+                Dictionary<Int32, PatchCordSkipReason> skipped = ConfirmPatchCords(patchCords, isDesign);
+
+                context.SaveChanges();
+                return skipped;
             }
         }
 
         /// <summary>
         /// Loads every cord with either end on the panel, including the work orders of both ports,
-        /// which ConfirmPatchCords inspects.
-        /// </summary>
-        internal static void ConfirmPatchCordsInPanel(Int32 panelId, Boolean isDesign)
+        /// which ConfirmPatchCords inspects. Returns the passed-over cords by ID with the reason
+        /// for each; the result is empty when there are none.
+        /// </summary>
+        internal static Dictionary<Int32, PatchCordSkipReason> ConfirmPatchCordsInPanel(Int32 panelId, Boolean isDesign)
         {
             using (var wrapper = new WebEntityWrapper())
             {
@@ -220,9 +244,10 @@
                                                                 patchCord.CCPort.Panel.EquipID == panelId)
                                                                .ToList();
 
-                ConfirmPatchCords(patchCords, isDesign);
-
-                context.SaveChanges();
+                Dictionary<Int32, PatchCordSkipReason> skipped = ConfirmPatchCords(patchCords, isDesign);
+
+                context.SaveChanges();
+                return skipped;
             }
         }
 
@@ -231,29 +256,62 @@
         /// CC port each occur exactly once in the given list, and neither port has an open
         /// PatchCordWorkOrder. For example, if two cords in the list both use PP port 17, both are
         /// skipped. The checks are limited to the list passed in, and changes are left for the
-        /// caller to save.
-        /// </summary>
-        private static void ConfirmPatchCords(List<PatchCord> patchCords, Boolean isDesign)
-        {
+        /// caller to save. Returns the ID of each connected, not yet designed cord that fails a
+        /// port or work-order check, with the first check it fails; cords that are not connected
+        /// or are already designed are not reported.
+        /// </summary>
+        private static Dictionary<Int32, PatchCordSkipReason> ConfirmPatchCords(List<PatchCord> patchCords, Boolean isDesign)
+        {
+            var skipped = new Dictionary<Int32, PatchCordSkipReason>();
             foreach (PatchCord patchCord in patchCords)
             {
                 if (patchCord.IsConnected && patchCord.IsDesigned == false)
                 {
-                    if (patchCords.Where(pc => pc.PPPort.PanelPortID == patchCord.PPPort.PanelPortID).Count() == 1 &&
-                        patchCords.Where(pc => pc.CCPort.PanelPortID == patchCord.CCPort.PanelPortID).Count() == 1)
-                    {
-                        // Work-order status values 3 and 4 are named done and cancelled here; any
-                        // other status counts as open and blocks the cord.
-                        const int done = 3;
-                        const int cancelled = 4;
-                        if (patchCord.PPPort.PPWorkOrders.OfType<PatchCordWorkOrder>().Where(wo => wo.Status != done && wo.Status != cancelled).Count() == 0 &&
-                            patchCord.CCPort.CCWorkOrders.OfType<PatchCordWorkOrder>().Where(wo => wo.Status != done && wo.Status != cancelled).Count() == 0)
-                        {
-                            patchCord.Design(isDesign, true);
-                        }
-                    }
-                }
-            }
+                    PatchCordSkipReason? reason = GetSkipReason(patchCord, patchCords);
+                    if (reason.HasValue)
+                    {
+                        skipped[patchCord.PatchCordID] = reason.Value;
+                    }
+                    else
+                    {
+                        patchCord.Design(isDesign, true);
+                    }
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns the first check that keeps the cord from being confirmed, or null when nothing
+        /// stands in the way. Work orders are only read when neither port is shared.
+        /// </summary>
+        private static PatchCordSkipReason? GetSkipReason(PatchCord patchCord, List<PatchCord> patchCords)
+        {
+            if (patchCords.Where(pc => pc.PPPort.PanelPortID == patchCord.PPPort.PanelPortID).Count() != 1)
+            {
+                return PatchCordSkipReason.SharedPpPort;
+            }
+
+            if (patchCords.Where(pc => pc.CCPort.PanelPortID == patchCord.CCPort.PanelPortID).Count() != 1)
+            {
+                return PatchCordSkipReason.SharedCcPort;
+            }
+
+            // Work-order status values 3 and 4 are named done and cancelled here; any other status
+            // counts as open and blocks the cord.
+            const int done = 3;
+            const int cancelled = 4;
+            if (patchCord.PPPort.PPWorkOrders.OfType<PatchCordWorkOrder>().Where(wo => wo.Status != done && wo.Status != cancelled).Count() != 0)
+            {
+                return PatchCordSkipReason.OpenPpWorkOrder;
+            }
+
+            if (patchCord.CCPort.CCWorkOrders.OfType<PatchCordWorkOrder>().Where(wo => wo.Status != done && wo.Status != cancelled).Count() != 0)
+            {
+                return PatchCordSkipReason.OpenCcWorkOrder;
+            }
+
+            return null;
         }
 
         #endregion Design, Confirm PatchCord
